When overlap percentages tie, the match depends only on list order: a window inside two overlapping cells may get the oversized one, and a tiny window can beat a large one for a cell. Ties, including in single-area lookups, should go to the pairing that fills more of the cell.

Overlap is measured against the window's area, so any window lying wholly inside a cell scores 100, however small it is and however large the cell. Ties are therefore easy to produce. In the cell search, a strict greater-than keeps whichever cell comes first. In the contest between windows for one cell, a result at or below the current best is skipped, so the first window keeps the cell.

Take a 100x100 window wholly inside both a 400x400 cell and a 200x200 cell, listed in that order. Both score 100 and the 400x400 cell is kept today; with the new comparison the 200x200 cell replaces it. Likewise, if a 100x100 window and then a 300x300 window both score 100 for one cell, the small one wins now and the 300x300 one wins afterwards.

One criterion settles both cases: prefer the pairing that fills more of the cell. For a fixed window and equal percentages the overlapping area is the same, so the smaller cell is filled more. For a fixed cell and equal percentages, the larger window covers more of it. I could measure overlap against the cell instead, but that would change the percentage handed back and the outcome of matches that are not tied. Consulting size only on an exact tie leaves every clear winner alone.

The tie-break must not let a zero overlap through: it requires an already chosen cell, and one is only chosen with a positive percentage, so null still comes back when nothing really overlaps. If the sizes are equal as well, list order still decides. A window straddling two cells at 50 each now goes to the smaller one, which follows the same rule. Tests should pin down both examples in either list order, the equal-size case keeping the first entry, and a higher percentage beating a better size fit.

@@ -79,9 +79,13 @@
                 // Overlap is measured against the window's area, not the cell's: a 100x100 window
                 // overlapping a cell across 50x100 scores 5000 / 10000 * 100 = 50.
                 var localIntersectionPercentage = intersectingArea / windowRect.Area * 100;
-                // The strict comparison keeps the first cell in target order on a tie, and a zero
+                // On equal overlap the smaller cell wins, because the window fills more of it. The
+                // first cell in target order is kept when the areas are equal too, and a zero
                 // overlap never replaces the initial null.
-                if (!(localIntersectionPercentage > largestIntersection))
+                var isTighterCell = targetTemplateCell != null
+                    && localIntersectionPercentage == largestIntersection
+                    && newTemplateCellRect.Area < targetTemplateCell.WindowRect.Area;
+                if (!(localIntersectionPercentage > largestIntersection) && !isTighterCell)
                 {
                     continue;
                 }
@@ -108,9 +112,12 @@
                 double bestIntersectPercentage = 0;
                 foreach (var desktopTemplateAlgorithmResult in potentialResults)
                 {
-                    // The strict comparison makes the first result with the highest percentage win
-                    // ties.
-                    if (desktopTemplateAlgorithmResult.IntersectionWindowPercentage <= bestIntersectPercentage)
+                    // On equal percentages the larger window wins, because it fills more of the
+                    // cell. The first result is kept when the window areas are equal too.
+                    var isLargerWindow = bestDisplayWindow != null
+                        && desktopTemplateAlgorithmResult.IntersectionWindowPercentage == bestIntersectPercentage
+                        && desktopTemplateAlgorithmResult.DisplayWindow.Region.WindowRect.Area > bestDisplayWindow.Region.WindowRect.Area;
+                    if (desktopTemplateAlgorithmResult.IntersectionWindowPercentage <= bestIntersectPercentage && !isLargerWindow)
                     {
                         continue;
                     }
